A device address object stands for exactly one device, and the only question it answers about another address is whether the two are the same. Code that deals with a run of devices, such as ten words from D100, has to keep the length itself and work out membership from address text. Let an address be given a point count, and let it say whether another address falls inside that block and at which position. Bits of a covered word count as inside. A count that cannot form a block makes the address invalid. Single-device behaviour must not change.

The class description sums up the limit well. The constructor parses one address, EqualParsing parses another by the same rules and reports whether it names the same device type, number and bit, and Addr rebuilds text. Everything is about a single point. The state agrees with that: there is one _nAddress, starting at int.MinValue, and nothing that says how far a device extends.

PLC data is usually read in runs, so the natural next question is whether D105 belongs to the ten words starting at D100, and which word it is. Today a caller holding D100 can only ask EqualParsing("D105") and get false. The number is private, and the public members beside IsValid and DevType do not offer it, so the caller has to take the text apart again. That means repeating the prefix lookup and the hexadecimal rule, which this class exists to hide.

The hexadecimal part is where hand-written versions go wrong. A block of sixteen points from X10 ends at X1F, not at X25, because the number is read in the device's own base. Working on the parsed integer avoids the issue completely: X10 is 16, X1F is 31, and the distance is 15. So the answer belongs here, next to the parsed number, and not in each caller.

I want the point count to be part of the object, given when it is built. The alternative is to pass a length to each query, but then the length travels separately from the start address and every call has to be trusted to use the same one. A third constructor argument keeps the description of the block in one place. I make it a separate overload that chains to the existing constructor, so the two-argument form keeps its signature and its behaviour, and _points stays at 1 for it. The program already builds addresses such as x1f.a and ZR12 with two arguments, and those calls bind as before.

For the query itself, a position is more useful than a plain yes or no, since whoever has read a block into an array needs the index. IndexOfParsing therefore returns the zero-based position, or -1 when the address is outside or cannot be parsed. ContainsParsing is a thin question on top of it for callers that only filter. I leave EqualParsing alone: on a block it still compares with the first device, and the comment on Points says so, because silently widening equality would be a trap.

To parse the other address I build a second DevDef from the same _supList and read its fields. I could instead thread a range through the comparison helpers behind EqualParsing, but those answer an equality question, and their bit rule is stricter than the one a block needs. A separate object also guarantees that the stored parts of this one are not touched. The cost is a small allocation per query, which I accept for the simpler code. Since the constructor reports failure through IsValid, a malformed address just leads to -1.

Bits need a decision. With a start address that has no bit, the block is made of whole devices, and D105.A is a bit of one of them, so it is inside at position 5. That deliberately differs from EqualParsing, where the presence of a bit matters. If the start address carries a bit, it covers that bit only: X1F.A contains X01F.A at position 0, but neither X1F nor X1F.B. Testing _shtBit >= 0 before comparing the bits expresses both cases.

A bit address combined with more than one point is ambiguous. D100.3 with four points could mean bits 3 to 6 of one word or bit 3 of four words, and guessing would give someone wrong data. I refuse it, so CheckPoints returns false and the object ends up with IsValid false. One point with a bit is fine, because it means the same as the two-argument form.

Counts below one are refused as well, as there is no such block. The last check is about the top of the range: the final number has to fit in an int, so _nAddress may not exceed int.MaxValue - (points - 1). Because points is at least 1 by then, that subtraction cannot overflow. On refusal I write an error to the log with the address, leave _points at 1, and throw nothing, in line with the constructor's habit of reporting failure through IsValid.

The distance in IndexOfParsing needs similar care. Both numbers are ints, and their difference can exceed the int range if one of them is negative, so I subtract as long and cast back only once the offset is known to be from 0 up to but not including _points. An object that is not valid answers -1 at once, so neither a rejected count nor a failed address can match anything by accident.

Two examples show the effect. For D100 with 10 points, the string D105 today can only be compared through EqualParsing, which gives false; with the new query the offset is 105 - 100 = 5, so the position is 5, while D110 gives offset 10, which is not below 10, and the answer is -1. For X10 with 16 points, x1f yields 31 - 16 = 15 and is the last device inside, whereas X20 yields 16 and is outside. An address of another type, such as W105 against the D block, is turned away by the type comparison before any arithmetic.

Tests should pin the two ends of a block and the first number past it, once for a decimal device and once for a hexadecimal one, plus the number just before the start. They should cover a bit inside a covered word, a bit start address with one point and with several, and counts of 0 and -1 giving IsValid false. One more should confirm that EqualParsing on a block of ten still accepts only D100, and that Points is 1 for an address built without a count.

@@ -4,7 +4,8 @@
  * parses once, stores the device name, type, number and bit, and sets IsValid to report success.
  * EqualParsing later parses another address by the same rules without storing anything and reports
  * whether it names the same device type, number and bit. Addr rebuilds an address text from the
- * stored parts.
+ * stored parts. With a point count the object describes a block of consecutive devices, and
+ * IndexOfParsing and ContainsParsing tell whether and where another address lies inside it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         /// </summary>
         private int _nAddress = int.MinValue;
         private bool _isHex;
+        /// <summary>
+        /// Number of consecutive devices covered from _nAddress on; 1 means a single device.
+        /// </summary>
+        private int _points = 1;
         private readonly char[] _splt = new char[] { '.' };
 
         private bool _isValid;
@@ -56,6 +61,11 @@
 
         public bool IsValid { get { return _isValid; } }
         public Define.MELSEC_DEVICE_TYPE DevType { get { return _devType; } }
+        /// <summary>
+        /// Number of consecutive devices covered, starting at Addr. EqualParsing compares with the
+        /// first of them only; use ContainsParsing or IndexOfParsing for the whole block.
+        /// </summary>
+        public int Points { get { return _points; } }
         #endregion
 
         #region Constructor
@@ -66,6 +76,24 @@
             // saveData is true so the parsed parts are stored; a failed parse throws nothing out
             // of the constructor and leaves IsValid false.
             ParseDevice(addr, true);
+        }
+
+        /// <summary>
+        /// Describes a block of consecutive devices that starts at addr, so D100 with 10 points
+        /// covers D100 to D109. IsValid is false when addr and points cannot form such a block.
+        /// </summary>
+        public DevDef(SupDevList list, string addr, int points)
+            : this(list, addr)
+        {
+            if (CheckPoints(points))
+            {
+                _points = points;
+            }
+            else
+            {
+                LogWriter.Error("DevDef() Invalid Point Count. [{0}]", addr);
+                _isValid = false;
+            }
         }
 
         #endregion
@@ -127,6 +155,16 @@
                 LogWriter.Error(ex.StackTrace);
                 return false;
             }
+        }
+
+        private bool CheckPoints(int points)
+        {
+            if (points < 1) return false;
+            // A block counts whole devices. With a bit it would be unclear whether the bits or the
+            // words run on, so a bit address can only stand for one point.
+            if (points > 1 && _shtBit >= 0) return false;
+            // The number of the last device has to fit in an int as well.
+            return _nAddress <= int.MaxValue - (points - 1);
         }
 
         private bool CheckAddr(List<string> lstAddr)
@@ -204,6 +242,35 @@
                 LogWriter.Error(ex.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of strAddr inside this block, or -1 when it lies outside
+        /// or cannot be parsed. For D100 with 10 points, D105 and D105.A both give 5; an address
+        /// stored with a bit covers that bit only.
+        /// </summary>
+        public int IndexOfParsing(string strAddr)
+        {
+            if (!_isValid) return -1;
+
+            // A separate DevDef takes the other address, so the parts stored here stay untouched.
+            var other = new DevDef(_supList, strAddr);
+            if (!other._isValid) return -1;
+            if (other._devType != _devType) return -1;
+            if (_shtBit >= 0 && other._shtBit != _shtBit) return -1;
+
+            // Widened to long because the distance between two int numbers can exceed int.
+            long offset = (long)other._nAddress - _nAddress;
+            if (offset < 0 || offset >= _points) return -1;
+            return (int)offset;
+        }
+
+        /// <summary>
+        /// Tells whether strAddr lies inside this block, by the rules of IndexOfParsing.
+        /// </summary>
+        public bool ContainsParsing(string strAddr)
+        {
+            return IndexOfParsing(strAddr) >= 0;
         }
 
         private bool EqualsBit(List<string> lstAddr)
